The profit figures and the till settings say the same things several times over. The rule that an unknown cost gives no contribution is spelled out by hand although ordinary arithmetic already gives it, and margin's rules are documented on the contribution. The settings summary repeats defaults that the properties carry themselves, while four settings write out a default they would have anyway, each under a three-line comment holding one sentence. We want each rule and default stated once, where it belongs, and those four settings kept compact. Every figure, default and public name must stay exactly as it is.

The profit line record computes two figures. Contribution unwraps Cost with a pattern, subtracts it from AmountWithoutVat, and otherwise returns null. That conditional writes out what subtraction on nullable decimals does in C# anyway: when one operand is null, the result is null. So the branch carries no rule of its own, and a reader has to check it only to find that nothing special happens there.

The comments have a similar problem. The summary on Contribution mostly talks about Margin: when it is null, why it never divides by zero, and how it is rounded. Margin then has its own summary, in Norwegian, which repeats the missing-cost rule but leaves out zero turnover and the rounding. Someone looking at Margin gets half the story and has to look one property up for the rest.

In the settings record, the summary lists defaults in prose: signing on, drafts off, start screen shown, and the cash values. SignTransactions and ShowStartSaleScreen are each initialised to true and AllowDraftSalesOrders to false, so those are stated twice, and changing one would quietly make the summary wrong. The list isn't complete either, as it says nothing of ForceOperatorSelect or StartSaleTimeoutSeconds. I would rather have the summary explain how to read the defaults than enumerate them.

That leads to the explicit false and null initialisers. AllowDraftSalesOrders, ForceOperatorSelect and RequireCustomerForInstances are set to false, and StartSaleTimeoutSeconds to null, which are the values these types have with no initialiser. CompanyIdentifier already relies on that and is simply declared as a nullable string. With the four brought in line, an initialiser means that the default differs from off or unset, and the summary says so in general terms. While I am on those four, their single-sentence comments go onto one line, a form Margin's comment already uses. The comments on the other settings I leave alone, since nothing about those properties changes.

For Contribution, I use plain subtraction of Cost from AmountWithoutVat. Margin's expression stays as it is. It could be turned round to test for zero turnover first, but it needs a non-null contribution to pass to Math.Round, so some unwrapping is needed either way and the present pattern does it clearly. I also considered keeping the explicit false values as documentation, but then the record would go on mixing two conventions, with CompanyIdentifier on one side and the timeout on the other.

Take an amount of 125 and a cost of 100. Today the pattern matches and Contribution is 25; Margin is 25 divided by 125 times 100, rounded to one decimal, so 20.0. With plain subtraction, Contribution is still 25 and Margin still 20.0. Take an amount of 80 with no cost. Today the pattern fails and Contribution is null; afterwards the subtraction itself yields null, and Margin follows because its own pattern then does not match.

The edge cases hold too. A cost of zero is a known cost, not a missing one, and both forms return the whole amount as contribution. With a turnover of zero and a cost of 10, Contribution is minus 10 under both forms and Margin is null, because its check on AmountWithoutVat is untouched. A settings object that leaves out the four options still gets false three times and null for the timeout, and one that sets them is unaffected since the init accessors remain. The sales order dialog passes AllowDraftSalesOrders into its listing, and the sale session checks RequireCustomerForInstances, so both keep getting the same values.

Nothing else has to change, because types, names and the constructor are the same. A test worth having pins the contribution and margin for a known cost, a missing cost, a zero cost and a zero turnover, and checks that a settings object given only a store name has the four options off or unset. The last check matters most to me, since those defaults will no longer be written out next to the properties.

@@ -5,22 +5,21 @@
 public sealed record ProfitLine(
     string Name, decimal Quantity, decimal AmountWithoutVat, decimal? Cost)
 {
+    /// <summary>Omsetning uten avgift (MVA) minus kost. Null når kost mangler.</summary>
+    public decimal? Contribution => AmountWithoutVat - Cost;
+
     /// <summary>
-    /// Contribution is null when cost is unknown. Margin then stays null too, and it is also null
-    /// at zero turnover so it never divides by zero. Example: 125 without VAT at cost 100 gives 25
-    /// contribution and 20.0 margin, rounded to one decimal.
+    /// Bidrag i prosent av omsetning uten avgift (MVA), avrundet til én desimal. Null når bidraget
+    /// mangler eller omsetningen er 0. Eksempel: 125 uten avgift med kost 100 gir 20,0.
     /// </summary>
-    public decimal? Contribution => Cost is { } cost ? AmountWithoutVat - cost : null;
-
-    /// <summary>Bidrag i prosent av omsetning uten avgift (MVA). Null når kost mangler.</summary>
     public decimal? Margin => Contribution is { } contribution && AmountWithoutVat != 0
         ? Math.Round(contribution / AmountWithoutVat * 100m, 1)
         : null;
 }
 
 /// <summary>
-/// The defaults apply when a setting is omitted: signing on, drafts off, start screen shown, and a
-/// cash minimum of 0.50 with banker's rounding.
+/// An optional setting that is omitted keeps the value its property is initialised with. A property
+/// without an initialiser is off or unset by default.
 /// </summary>
 public sealed record PosSettings
 {
@@ -28,35 +27,27 @@
     public string? CompanyIdentifier { get; init; }
     public bool SignTransactions { get; init; } = true;
 
-    /// <summary>
-    /// Tillater lagring av salg som ikke er ferdigstilt ennå (reservasjon).
-    /// </summary>
-    public bool AllowDraftSalesOrders { get; init; } = false;
+    /// <summary>Tillater lagring av salg som ikke er ferdigstilt ennå (reservasjon).</summary>
+    public bool AllowDraftSalesOrders { get; init; }
 
     /// <summary>
     /// Styrer om StartSale-skjermen vises på app-oppstart.
     /// </summary>
     public bool ShowStartSaleScreen { get; init; } = true;
 
-    /// <summary>
-    /// Styrer om operatøren må bekrefte/velge valg i StartSale.
-    /// </summary>
-    public bool ForceOperatorSelect { get; init; } = false;
+    /// <summary>Styrer om operatøren må bekrefte/velge valg i StartSale.</summary>
+    public bool ForceOperatorSelect { get; init; }
 
-    /// <summary>
-    /// Timeout i sekunder for StartSale-skjermen.
-    /// </summary>
-    public int? StartSaleTimeoutSeconds { get; init; } = null;
+    /// <summary>Timeout i sekunder for StartSale-skjermen.</summary>
+    public int? StartSaleTimeoutSeconds { get; init; }
 
     /// <summary>
     /// Styrer om kontekst-knappen ("Flere handlinger") i paletten vises.
     /// </summary>
     public bool ShowContextButtons { get; init; } = true;
 
-    /// <summary>
-    /// Krever at salget har minst én kunde.
-    /// </summary>
-    public bool RequireCustomerForInstances { get; init; } = false;
+    /// <summary>Krever at salget har minst én kunde.</summary>
+    public bool RequireCustomerForInstances { get; init; }
 
     /// <summary>
     /// Minimumsbeløpet for kontant betaling.
